A tester who opens a run from a filtered or paged my-tests list is not recognised as coming from my-tests, because any query string, fragment or trailing slash defeats the check. Those addresses should count as my-tests, also when a return URL is validated, so that navigation back stays consistent.

IsMyTests compares the whole value it receives with the path base plus "/project/my-tests", ignoring case. Its own comment admits that a query string or a trailing slash makes the match fail, and that Normalize works around this by passing the path without its query. The controller does no such thing: it hands the result of Normalize, called safe there, straight to IsMyTests and stores the answer in ViewData["FromMyTests"]. That result probably still carries its query, so a filtered list is accepted as a return target and yet not recognised as my-tests.

I want the rule inside IsMyTests, not in the controller, since every caller asks the same question: is this the my-tests page? Normalize already cuts the path out with value.Split('?', '#')[0], so I move that expression into a small private helper and use it in both places. The two can then not drift apart on what counts as the path. Trailing slashes are trimmed from the value just as they already are from pathBase.

With pathBase "/app/", the value "/app/project/my-tests?page=2" gives false today and true afterwards, and so does "/app/project/my-tests/". The value "/app/project/my-tests/other" is false both before and after, because the comparison remains a full match on the path and not a prefix test. A null value gives false today through string.Equals, whereas splitting it would throw, so I check for null first and let the parameter type say so.

One consequence reaches Normalize: a my-tests address with a trailing slash now matches there too, where it fails this check today. That is wanted, and the path it computes is the same as before. The comment on IsMyTests has to be rewritten, as it describes the old strictness. Tests should pin down the query, fragment and trailing slash cases, the longer path that must not match, null, and Normalize returning the slashed address as given. What the view does with FromMyTests still has to be checked.

@@ -38,14 +38,19 @@
     }
 
     /// <summary>
-    /// This is an exact, case-insensitive match. With pathBase "/app/" the target is
-    /// "/app/project/my-tests", so a query string or a trailing slash makes the match fail. For
-    /// that reason Normalize passes the path without its query.
+    /// Compares only the path, ignoring case: a query string, a fragment and trailing slashes do
+    /// not count. With pathBase "/app/", "/app/project/my-tests?page=2" matches, while
+    /// "/app/project/my-tests/other" does not. A null value never matches.
     /// </summary>
-    public static bool IsMyTests(string value, string pathBase) => string.Equals(
-        value,
+    public static bool IsMyTests(string? value, string pathBase) => value is not null && string.Equals(
+        PathOf(value).TrimEnd('/'),
         pathBase.TrimEnd('/') + "/project/my-tests",
         StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The part of a URL before its query string and fragment.
+    /// </summary>
+    private static string PathOf(string value) => value.Split('?', '#')[0];
 
     public static string? Normalize(string? value, string pathBase, int runId, Func<int, bool> caseBelongsToRun)
     {
@@ -72,7 +77,7 @@
             }
         }
 
-        string path = value.Split('?', '#')[0];
+        string path = PathOf(value);
         string projectBase = pathBase.TrimEnd('/') + $"/project/";
         if (!path.StartsWith(projectBase, StringComparison.OrdinalIgnoreCase))
         {
